The bulk crest sale loses track of what it is selling if the player touches a filter toggle while a request is pending. The reply then drops crests by position from the rebuilt selection, so the wrong ones can vanish from the local inventory, and later batches can include crests that were not selected when Sell was pressed. A sale should cover exactly the crests chosen at that press, with filter changes taking effect once it ends. The count and price should also follow each finished batch and stay correct when a later batch fails, because today they keep the old figures.

The popup has one list, SellCrestLists, doing two jobs. It is the preview of what the toggles currently select, and it is also the queue of a sale in flight. SellCrestItem builds a batch from the front of it, and SuccessedSellCrest later assumes that the front of it is still that batch. Nothing enforces that assumption between the request and the reply, and every toggle change rebuilds the list.

Take 120 selected crests out of 300 owned, 80 of grade 1 and 40 of grade 2, with a limit of 50. The first 50 go out. Before the reply lands, the player switches grade 1 off, so the list now holds the 40 grade 2 crests. On success the present code computes the smaller of 50 and 40, removes those 40 from NetworkPlayer.OwnedCrestItem, adds 40 to SellCount, finds the list empty and reports 40 sold. The request named 50 crests, and probably most of them were of the other grade.

The opposite toggle is worse. If the player switches a further grade on during the wait, the list grows, and the chained call to SellCrestItem takes its next batch from the grown list. Crests that were not part of the selection when Sell was pressed are then sent to the server. I expect a sale to be irreversible for the player, so this matters more than a wrong label.

There is a second, quieter gap in the same code. After a reply, SetSellInfo runs only when the last batch succeeds. If the first 50 of 120 sell and the second request fails, the error branch resets two counters and leaves the labels alone. They still say 120 of 300 and show the full price, although 70 of 250 remain. The same stale figures stay up between batches of a healthy sale.

The cause in both cases is that a sale has no state of its own. It is spread over isRequestSellItem, TotalSellCount, SellCount and the shared list, and each path has to tidy up its own part. So I give a sale an object, BulkSale, which copies the selection when Sell is pressed. It knows which crests are unconfirmed, how many were last sent and how many have sold. RunningSale points to it while a reply is due, and that replaces the boolean and both counters.

A smaller option is to ignore toggle changes while isRequestSellItem is true. That stops the mix-up, but the list would still serve as both preview and queue, and the reply would still recompute the batch size instead of knowing it. It also does nothing for the labels. With its own list and its own sentCount, a sale can only confirm what it sent, whatever happens to the preview.

That leaves the question of what the labels mean during a sale. Showing the new toggle selection would mix two subjects, since some of those crests may already be on their way out. I let the running sale own the labels: SetSellInfo shows its unsold crests if there is one, and otherwise rebuilds the selection from the toggles. SetSellCount and SetSellPrice therefore take the list they describe. A toggle flipped mid-sale is not lost, because the rebuild at the end reads the toggles as they stand then.

With the same 120 crests and the same toggle flipped during the first wait, the sale still holds its 120. The first reply confirms the 50 that were sent, removes exactly those from the owned list and leaves 70 unsold, so the labels read 70 and 250. Batches of 50 and 20 follow, and the message reports 120. The preview is then rebuilt with grade 1 off and shows whatever grade 2 crests the other toggles let through, if any are left.

When the second batch fails, the sale ends with 50 confirmed. SetSellInfo rebuilds from what is still owned, so with unchanged toggles the labels show 70 of 250 and pressing Sell again covers those 70. That keeps the present way of carrying on after an error. As today, the closing message of the retry counts only the retry. I considered also announcing the 50 at the moment of failure, but HttpResponseErrorCheck probably raises its own notice and the corrected labels already tell the story.

The order inside the reply handler needs care. At present isRequestSellItem is cleared before the JSON is parsed, so a malformed reply that throws does not leave Sell blocked. I keep that property by taking the sale out of RunningSale first and putting it back only when the next batch is sent. The handler still subscribes to ResponseDelegate once per request, as it does now. That relies on HttpClient dropping the handler after each reply, which the present chaining must rely on too, but it is worth checking.

Refreshing the labels after every batch raises one new hazard. If the popup is closed during a sale, a reply can still reach the handler, and today the remaining batches carry on regardless. The labels are destroyed by then, so touching them after each batch would fail where the present code does so only at the very end. SetSellInfo therefore returns early when the popup itself is gone, and the next batch is sent before the labels are refreshed. The sale continues after closing just as it does now.

The finishing path also has a small trap. When the CREST_SALE_BY_BULK_SUCCESSED text is missing, the method returns before the counters are cleared and before the labels are refreshed, so SellCount carries over into the next sale. With the count living in the sale object, nothing can carry over. I also move the refresh ahead of the text lookup, so a missing text costs only the message.

What goes over the wire stays the same: the same request with the type value 14, the number of crests and their ids, in the same order and split by the same limit. Pressing Sell while a batch is pending is still ignored. The inventory scene assigns ClosedItemSellPopupDelegate, and neither that static field nor the isSellItems flag set on a successful batch changes, so its hook keeps working.

A test should pin the sale object's effect through the popup with a stubbed client. It should select 120 with a limit of 50, flip a toggle before each reply, and check that the ids sent are the 120 selected at the press, in batches of 50, 50 and 20, and that exactly those crests leave the owned list. A second case should fail the second batch, expect 70 of 250 on the labels, and then expect a retry to send only the remaining 70. A third should close the popup before the first reply and check that the later batches still go out without an exception from the labels.

@@ -1,10 +1,12 @@
 /*
  * Sells owned crests in bulk. Toggles for main stat, grade and reinforcement filter
- * NetworkPlayer.OwnedCrestItem into SellCrestLists, and every toggle change rebuilds that list,
- * its count label and its total price. Selling sends the list to the server in batches of at most
- * SaleByBulk_OneTime_MaxCount. Each successful response updates player info and wealth, drops the
- * sold crests from both lists and sends the next batch; when none remain it reports the total
- * sold. If anything was sold, closing the popup calls ClosedItemSellPopupDelegate.
+ * NetworkPlayer.OwnedCrestItem into SellCrestLists, and a toggle change rebuilds that list, its
+ * count label and its total price. Selling copies the list into a BulkSale, which goes to the
+ * server in batches of at most SaleByBulk_OneTime_MaxCount. While a sale runs, the labels show the
+ * crests it has yet to sell, and toggle changes wait until it ends. Each successful response
+ * updates player info and wealth, drops the sold crests and sends the next batch; when none remain
+ * it reports the total sold. If anything was sold, closing the popup calls
+ * ClosedItemSellPopupDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,21 +49,79 @@
 		public HHUILabel lblSellCount;
 		
 		/// <summary>
-		/// isRequestSellItem blocks a second request while one is pending. TotalSellCount and
-		/// SellCount track the whole multi-batch sale.
+		/// The sale whose batch is waiting for a reply, or null when there is none. No other sale
+		/// can start while it is set.
 		/// </summary>
-		private bool isRequestSellItem = false;
+		private BulkSale RunningSale = null;
 		private bool isSellItems = false;
 		/// <summary>
 		/// 0 means the limit has not been read yet; see SaleByBulk_OneTime_MaxCount.
 		/// </summary>
 		private int _SaleByBulk_OneTime_MaxCount = 0;
-		private int TotalSellCount = 0;
-		private int SellCount = 0;
 
 		private List<HHCrestItemInfo> SellCrestLists = new List<HHCrestItemInfo>();
 		#endregion
 		
+		#region Bulk Sale
+		/// <summary>
+		/// One press of Sell: the crests selected at that moment, sent in batches from the front.
+		/// It keeps its own list, so the toggles cannot change what is sent or what a reply
+		/// confirms.
+		/// </summary>
+		private class BulkSale
+		{
+			private readonly List<HHCrestItemInfo> unsoldCrests;
+			private int sentCount = 0;
+			private int soldCount = 0;
+
+			public BulkSale(List<HHCrestItemInfo> selectedCrests)
+			{
+				unsoldCrests = new List<HHCrestItemInfo>(selectedCrests);
+			}
+
+			/// <summary>
+			/// Crests that no reply has confirmed yet, including the batch on its way.
+			/// </summary>
+			public List<HHCrestItemInfo> UnsoldCrests {
+				get { return unsoldCrests; }
+			}
+
+			public int SoldCount {
+				get { return soldCount; }
+			}
+
+			public bool IsFinished {
+				get { return unsoldCrests.Count == 0; }
+			}
+
+			/// <summary>
+			/// Marks the next batch as sent and returns the ids of its crests.
+			/// </summary>
+			public List<long> NextBatch(int maxCount)
+			{
+				sentCount = Mathf.Min(maxCount, unsoldCrests.Count);
+
+				List<long> crestIdxList = new List<long>();
+				for(int i = 0; i < sentCount; i++) {
+					crestIdxList.Add(unsoldCrests[i].OwnedCrestItemInfoIdx);
+				}
+				return crestIdxList;
+			}
+
+			/// <summary>
+			/// Counts the sent batch as sold and returns its crests.
+			/// </summary>
+			public List<HHCrestItemInfo> ConfirmBatch()
+			{
+				List<HHCrestItemInfo> soldCrests = unsoldCrests.GetRange(0, sentCount);
+				unsoldCrests.RemoveRange(0, sentCount);
+				soldCount += sentCount;
+				sentCount = 0;
+				return soldCrests;
+			}
+		}
+		#endregion
+
 		#region Engine Method
 		private void Start()
 		{
@@ -157,9 +217,20 @@
 
 		private void SetSellInfo()
 		{
-			SetSellList();
-			SetSellCount();
-			SetSellPrice();
+			// A reply can still arrive after the popup is closed, when no labels are left to fill.
+			if(this == null) return;
+
+			// A running sale owns the labels. The toggles are read again once it has ended.
+			List<HHCrestItemInfo> shownCrests = SellCrestLists;
+			if(RunningSale != null) {
+				shownCrests = RunningSale.UnsoldCrests;
+			}
+			else {
+				SetSellList();
+			}
+
+			SetSellCount(shownCrests);
+			SetSellPrice(shownCrests);
 		}
 
 		private void SetSellList()
@@ -184,21 +255,21 @@
 			}
 		}
 
-		private void SetSellCount()
+		private void SetSellCount(List<HHCrestItemInfo> crests)
 		{
 			// Re-applies the localized template first, because the line below overwrites the label
-			// text. {0} gets the selected count and {1} the owned total.
+			// text. {0} gets the count of the given crests and {1} the owned total.
 			lblSellCount.SetLocalizedText();
-			lblSellCount.text = string.Format(lblSellCount.text, SellCrestLists.Count, NetworkPlayer.OwnedCrestItem.Count);
-		}
-
-		private void SetSellPrice()
+			lblSellCount.text = string.Format(lblSellCount.text, crests.Count, NetworkPlayer.OwnedCrestItem.Count);
+		}
+
+		private void SetSellPrice(List<HHCrestItemInfo> crests)
 		{
 			int totalPrice = 0;
-			for(int i = 0, listMax = SellCrestLists.Count; i < listMax; i++) {
+			for(int i = 0, listMax = crests.Count; i < listMax; i++) {
 				// The price comes from enchant misc data by grade and enchant level, and a crest
 				// with no entry adds nothing.
-				cgt_CrestEnchantMiscInfo Data = ArchetypeDataMgr.GetCrestEnchantMiscInfo(SellCrestLists[i].ItemGrade, SellCrestLists[i].EnchantLv);
+				cgt_CrestEnchantMiscInfo Data = ArchetypeDataMgr.GetCrestEnchantMiscInfo(crests[i].ItemGrade, crests[i].EnchantLv);
 				if(Data != null) {
 					totalPrice += Data.SellPrice;
 				}
@@ -225,46 +296,45 @@
 
 		private void SellCrestItem()
 		{
-			if(isRequestSellItem == true) {
+			if(RunningSale != null) {
 				return;
 			}
 
-			// Set only on the first batch, so it keeps the size of the whole sale across the
-			// chained calls.
-			if(TotalSellCount == 0) TotalSellCount = SellCrestLists.Count;
-			isRequestSellItem = true;
-
-			List<long> SellList = new List<long>();
+			SendNextBatch(new BulkSale(SellCrestLists));
+		}
+
+		private void SendNextBatch(BulkSale sale)
+		{
+			RunningSale = sale;
+
 			// For example, 120 selected crests with a limit of 50 go out as batches of 50, 50 and
 			// 20.
-			int sellMaxCount = SaleByBulk_OneTime_MaxCount < SellCrestLists.Count ? SaleByBulk_OneTime_MaxCount : SellCrestLists.Count;
-			for(int i = 0; i < sellMaxCount; i++) {
-				SellList.Add(SellCrestLists[i].OwnedCrestItemInfoIdx);					
-			}
-
-			HttpClient.ResponseDelegate += ResSellOwnedItem;		
-			HttpClient.ReqSellOwnedItem(14, sellMaxCount, SellList);
+			List<long> SellList = sale.NextBatch(SaleByBulk_OneTime_MaxCount);
+
+			HttpClient.ResponseDelegate += ResSellOwnedItem;
+			HttpClient.ReqSellOwnedItem(14, SellList.Count, SellList);
 		}
 
 		private void ResSellOwnedItem(StringBuilder IncomingData)
 		{
-			isRequestSellItem = false;
+			// Taken out before parsing, so a reply that cannot be read does not leave a sale behind
+			// that blocks the next one.
+			BulkSale sale = RunningSale;
+			RunningSale = null;
+
 			SellOwnedCrestItemResponse response = JsonConvert.DeserializeObject<SellOwnedCrestItemResponse>(IncomingData.ToString());
 			if(HudCtrl.HttpResponseErrorCheck(response) == true) {
-				SuccessedSellCrest(response);
-			}
-			else {
-				// An error resets the counters unless every crest was already counted.
-				// SellCrestLists keeps the unsold crests, so pressing Sell again carries on from
-				// there.
-				if(SellCount != TotalSellCount) {
-					TotalSellCount = 0;
-					SellCount = 0;
-				}
-			}
-		}
-
-		private void SuccessedSellCrest(SellOwnedCrestItemResponse response)
+				SuccessedSellCrest(sale, response);
+			}
+			else {
+				// An error ends the sale. The list is rebuilt from what the player still owns, so
+				// the labels leave out the batches already sold and pressing Sell again carries on
+				// with the rest.
+				SetSellInfo();
+			}
+		}
+
+		private void SuccessedSellCrest(BulkSale sale, SellOwnedCrestItemResponse response)
 		{
 			isSellItems = true;
 
@@ -274,34 +344,32 @@
 				wealth.SetWealthInfo();
 			}
 
-			// 서버에 전송할 판매 리스트만큼 제거
-			int sellMaxCount = SaleByBulk_OneTime_MaxCount < SellCrestLists.Count ? SaleByBulk_OneTime_MaxCount : SellCrestLists.Count;
-			for(int i = 0; i < sellMaxCount; i++) {
-				NetworkPlayer.OwnedCrestItem.Remove(SellCrestLists[i]);
-			}
-
-			SellCount += sellMaxCount;
-			SellCrestLists.RemoveRange(0, sellMaxCount);
-			if(SellCrestLists.Count != 0) {
-				// Sends the next batch at once, since ResSellOwnedItem has already cleared
-				// isRequestSellItem.
-				SellCrestItem();
-			}
-			else {
+			// Drops exactly the crests that were sent, whatever the toggles say by now.
+			foreach(HHCrestItemInfo soldCrest in sale.ConfirmBatch()) {
+				NetworkPlayer.OwnedCrestItem.Remove(soldCrest);
+			}
+
+			if(!sale.IsFinished) {
+				// The next batch makes the sale the running one again, so the labels then show
+				// what it has left.
+				SendNextBatch(sale);
+				SetSellInfo();
+			}
+			else {
+				// No sale is running now, so this rebuilds the list from what the player still
+				// owns, ready for another sale. It comes before the message, whose text may be
+				// missing.
+				SetSellInfo();
+
 				HHLocalizedTextArchetype localizedData = ArchetypeDataMgr.GetLocalizedText("CREST_SALE_BY_BULK_SUCCESSED");
 				if(localizedData == null) return;
 				// GetLocalizedText hands out a copy of a text with a placeholder, so formatting it
 				// here leaves the stored template as it is.
-				localizedData.TextValue = string.Format(localizedData.TextValue, SellCount);
+				localizedData.TextValue = string.Format(localizedData.TextValue, sale.SoldCount);
 				HHPopupMessage temp = HudCtrl.NewMessageBox();
 				if(temp != null) {
 					temp.Init(localizedData, (int)HHPopupMessage.TYPE.BUTTON_OK);				
 				}
-				// Clears the counters and rebuilds the list from what the player still owns, ready
-				// for another sale.
-				TotalSellCount = 0;
-				SellCount = 0;
-				SetSellInfo();
 			}
 		}
 		#endregion
